The stamina regeneration in AddPower decides silently how much power to grant, and it has several ways to go wrong that leave no trace. A non-positive elapsed time on resume quietly fills power to the limit. An oversized frame can push the counter past the period so that Update stops counting. The pause and focus paths store an unmasked tick count that can be negative. A wrong message payload only surfaces as a bare cast exception. We need these decisions and anomalies reported in the console, with the values behind them, so that wrong stamina can be explained. Gameplay must stay the same.

AddPower does three things. It stamps PlayerInfo.powerTime when the app is paused or loses focus. On resume, Init turns the difference between the tick count and that stamp into whole recovery periods. Update counts seconds in the current period and adds a point when the whole-second count equals FixedValue.PowerRecoverTime. Each of these steps makes a decision that changes the player's power, and none of them says anything. When a player ends up with more or less stamina than expected, nothing shows which branch ran or with what numbers.

The spots that most need a voice can be read straight from the code. In Init, a durTime of zero or less takes the first branch, which sets PlayerInfo.power to the larger of power and powerLimit. The comments treat this as the "fill up" path. But a cleared stamp of 0 gives durTime equal to now, which is positive. So this branch is reached only when the saved stamp is at or after the current tick count, for example after the tick count starts over or wraps. Then the player gets a full bar for free and nobody knows why. That case deserves a warning with now, powerTime and durTime, issued only when power is actually below the limit. When power is already full, nothing is granted and there is nothing to explain.

The second spot is in Update. The guard `(int)durcation > FixedValue.PowerRecoverTime` returns early, and only a value that lands exactly on the period resets the counter. If one frame's deltaTime carries durcation from just under the period to a whole second past it, every later Update returns at that guard. Regeneration then stops until something else resets durcation. I am not going to change that behaviour here, because that is a separate fix. But it should be reported once, not every frame. So I keep a flag that is set when the warning fires and cleared at the start of Init, since Init is where durcation is normally rewritten.

The third spot is the save on pause and on focus loss. Both branches write `Environment.TickCount - (int)durcation * 1000` without the `& int.MaxValue` mask that Init and Update use. Once the raw tick count has gone negative, the stored stamp is negative and no longer comparable with the masked value that Init subtracts it from. So what Init credits on resume is wrong. I report the stamp saved in every case at debug level, together with power, limit and durcation, and warn when the stamp is negative. The same helper serves both OnApplicationFocus and OnApplicationPause, because their save logic is the same and the report should look the same too. I deliberately do not merge the two save blocks into one method. That would be a refactor, not diagnostics, and the duplication is visible enough as it is.

The message handlers cast args to int. Today a wrong payload produces an InvalidCastException with no hint of which message carried it. I log an error that names the message and the payload's type before the cast. The cast itself stays, so the exception and its type are unchanged for anyone who depends on it. I fix the comment above the handlers to say that the payload is now reported before the throw. After a good payload I log the new cached value at debug level. That matters because the cached power and powerLimit are the only values Update compares against, and they are refreshed only here and in Init.

Routine logging has to be opt-in, because this component lives through the whole session. I add a serialized boolean that defaults to false, so it can be turned on in the inspector without a rebuild. Debug-level messages go through a small Log helper that checks it. Warnings and the payload error go out no matter what the flag says. They mark states that are already wrong, and they fire rarely: the stall warning once per Init, and the others only on resume, on save or on a bad message. Every message starts with one tag so the lines can be filtered. I use Debug from UnityEngine, which is already imported, and string.Format, so nothing new is needed.

In Init, I log the inputs first: now, the saved powerTime, durTime, the cached power and limit, and the durcation carried in. Then each exit logs its own outcome. The full-bar branch logs the seconds away, the number of periods, and that the partial period is dropped. The normal branch logs the power after crediting, the seconds carried and the new stamp. I put these logs after the values are computed and before any return, so no exit is missed. None of them moves an assignment.

In Update, besides the stall warning, the only thing I log is the completion of a period. It reports PlayerInfo.power after the increment next to the cached power and the limit. The existing comment already notes that the increment does not touch the cached field. Printing both values side by side lets the reader see whether the "Power" message brought them back together. I do not log the per-second "powerTime" publish, because it would flood the console.

An example with the numbers the code itself uses shows the effect. Say the period is 360 s, as in the 360 − 45 comment, with power 5, limit 10, and 800 s away. Init computes durSeconds 800 and periods 2. Since 7 < 10, PlayerInfo.power becomes 7, durcation is 80 and powerTime is now − 80000. Today that happens silently. With the flag on, the new code logs the inputs and then "800s away gives 2 periods; power now 7/10, 80s carried" with the new stamp. The state is the same either way.

A second example: the saved stamp is 90000000 and the masked tick count on resume is 5000, with power 3 of 10. durTime is negative, so the first branch sets power to 10. Today this goes unnoticed. Now a warning reports the elapsed time as not positive, with now 5000 and powerTime 90000000, and says power goes from 3 to 10, even with the flag off.

For the stall, suppose durcation is 359.8 and a long frame adds 1.5. durcation becomes 361.3, so (int)durcation is 361, which is greater than 360. From the next frame on, Update returns at the guard. The new code warns once with 361.3 and the 360 s period and stays quiet on later frames until Init runs again.

There are edge cases to watch. powerTime can be exactly 0 when power was full at save time. That is expected, and the save log prints it as a debug line, not a warning. A null payload makes args.GetType() throw, so the error message checks for null first and prints "null". When power equals the limit, Update returns at the first guard before the stall check. So a full bar never produces a stall warning, which is correct, because nothing is counting then. The flag that silences the stall warning is cleared in Init even when Init takes the first branch and leaves durcation as it was. In that case the warning can fire once more after a resume, which is acceptable.

A test should pin down three things. First, with the flag off, the power, powerTime and durcation produced by Init, Update and both save paths are identical to today for the 800 s case and the negative-durTime case. Second, a non-int payload still throws InvalidCastException and now also logs an error. Third, driving durcation past the period in one step logs exactly one warning across many later Update calls. With the flag on, the log should contain one Init summary per resume and one line per completed period.

@@ -32,23 +32,71 @@
         int newValue = 0;
         int oldValue = 0;
         bool isInit = false;
+        /// <summary>
+        /// When enabled, every regeneration decision is written to the console together with the
+        /// values it was based on. Anomalies are reported as warnings whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics = false;
+        private const string LogTag = "[AddPower] ";
+        /// <summary>
+        /// Set once the stalled-period warning has been issued, so Update does not repeat it every
+        /// frame. Cleared by Init.
+        /// </summary>
+        private bool stallReported = false;
         private void Awake()
         {
             MessageCenter<object>.Instance.SubScription("Power", PowerHandleMessage);
             MessageCenter<object>.Instance.SubScription("powerLimit", PowerLimitHandleMessage);
         }
 
+        private void Log(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(LogTag + message);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+
+        /// <summary>
+        /// Reports the stamp written to PlayerInfo.powerTime when the app pauses or loses focus.
+        /// </summary>
+        private void LogSavedStamp(string reason)
+        {
+            int stamp = PlayerInfo.Instance.powerTime;
+            Log(string.Format("{0}: saved powerTime={1} (power {2}/{3}, durcation {4:F1}s)",
+                reason, stamp, PlayerInfo.Instance.power, PlayerInfo.Instance.powerLimit, durcation));
+            if (stamp < 0)
+            {
+                LogWarning(string.Format("{0}: saved powerTime {1} is negative; it is not comparable with the masked tick count Init reads, so the time credited on resume will be wrong.",
+                    reason, stamp));
+            }
+        }
+
         private void Init()
         {
             power = PlayerInfo.Instance.power;
             powerLimit = PlayerInfo.Instance.powerLimit;
+            stallReported = false;
             // Masking with int.MaxValue keeps the tick count non-negative after it wraps.
             int now = Environment.TickCount & int.MaxValue;
             int durTime = now - PlayerInfo.Instance.powerTime;
+            Log(string.Format("Init: now={0} powerTime={1} durTime={2}ms power {3}/{4} durcation {5:F1}s",
+                now, PlayerInfo.Instance.powerTime, durTime, power, powerLimit, durcation));
             // A non-positive difference fills power up to the limit. The expression keeps the
             // larger of power and powerLimit.
             if (durTime <= 0)
             {
+                if (power < powerLimit)
+                {
+                    LogWarning(string.Format("Init: elapsed time {0}ms is not positive (now={1}, powerTime={2}); filling power from {3} to {4}.",
+                        durTime, now, PlayerInfo.Instance.powerTime, power, powerLimit));
+                }
                 PlayerInfo.Instance.power = (powerLimit>power) ? powerLimit : power;
                 power = PlayerInfo.Instance.power;
                 return;
@@ -60,6 +108,8 @@
             // set to the limit and the partial period is dropped.
             if ((periods + power) >= powerLimit)
             {
+                Log(string.Format("Init: {0}s away gives {1} periods; power {2} reaches limit {3}, partial period dropped.",
+                    durSeconds, periods, power, powerLimit));
                 PlayerInfo.Instance.power = (powerLimit > power) ? powerLimit : power;
                 durcation = 0;
                 power = PlayerInfo.Instance.power;
@@ -70,6 +120,8 @@
             // The credited periods are used up: the next Init (focus and pause both call it) counts from here.
             PlayerInfo.Instance.powerTime = now - (int)durcation * 1000;
             power = PlayerInfo.Instance.power;
+            Log(string.Format("Init: {0}s away gives {1} periods; power now {2}/{3}, {4}s carried, powerTime={5}",
+                durSeconds, periods, power, powerLimit, (int)durcation, PlayerInfo.Instance.powerTime));
         }
 
         private void OnDestroy()
@@ -88,6 +140,12 @@
             }
             if((int)durcation > FixedValue.PowerRecoverTime)
             {
+                if (!stallReported)
+                {
+                    stallReported = true;
+                    LogWarning(string.Format("Update: durcation {0:F1}s passed the {1}s period without landing on it; regeneration stays stalled while durcation is above the period.",
+                        durcation, FixedValue.PowerRecoverTime));
+                }
                 return;
             }
             // At the start of each period, the current tick count is stamped as the period's start
@@ -109,6 +167,8 @@
             {
                 durcation = 0;
                 PlayerInfo.Instance.power++;
+                Log(string.Format("Update: period of {0}s complete; PlayerInfo power now {1}, cached power {2}, limit {3}.",
+                    FixedValue.PowerRecoverTime, PlayerInfo.Instance.power, power, powerLimit));
             }
             else
             {
@@ -119,18 +179,30 @@
 
         void PowerHandleMessage(object sender, object args)
         {
-            // Both handlers cast args to int, so a non-int payload throws InvalidCastException.
+            // Both handlers cast args to int, so a non-int payload is reported and then still
+            // throws InvalidCastException.
+            if (!(args is int))
+            {
+                Debug.LogError(LogTag + "\"Power\" message carried a non-int payload: " + (args == null ? "null" : args.GetType().Name));
+            }
             power = (int)args;
+            Log("\"Power\" message: cached power set to " + power);
         }
         void PowerLimitHandleMessage(object sender, object args)
         {
+            if (!(args is int))
+            {
+                Debug.LogError(LogTag + "\"powerLimit\" message carried a non-int payload: " + (args == null ? "null" : args.GetType().Name));
+            }
             powerLimit = (int)args;
+            Log("\"powerLimit\" message: cached powerLimit set to " + powerLimit);
         }
 
         void OnApplicationFocus(bool hasFocus) 
         {
             if(hasFocus)
             {
+                Log("focus gained: crediting time away");
                 Init();
             }
             else
@@ -147,6 +219,7 @@
                     // that Init counts them toward the next point.
                     PlayerInfo.Instance.powerTime = Environment.TickCount - (int)durcation *1000;
                 }
+                LogSavedStamp("focus lost");
             }
         }
 
@@ -163,9 +236,11 @@
                 {
                     PlayerInfo.Instance.powerTime = Environment.TickCount - (int)durcation * 1000;
                 }
+                LogSavedStamp("paused");
             }
             else
             {
+                Log("resumed: crediting time away");
                 Init();
             }
         }
